When the gameplay pause dialog closes with an action the command does not recognise, the failure comes too late and leaves a mess. The round has already been compiled and tracked as quit or cancelled, and the player pause stays in force, so pausing again does nothing and the player is stuck. An unrecognised action should still fail with an exception, but the round must not be tracked as ended and the player pause must be lifted. The message should say which dialog and action were involved and what state the game is in. Continue, Quit and Restart must behave as today.

Once the dialog closes, the command splits on one question only: was the action Continue or not. Everything that is not Continue goes into a single else branch, which first runs CompileGameplayResultsCommand and TrackQuitOrCancel, and only then asks whether the action is Quit or Restart. The check for an unknown action is the last arm of that inner chain, so by the time it throws, the end of the round has already been reported.

The second half of the problem is the pause. The Continue branch removes PauseReason.Player, which tells me that pause is in force while the dialog is open. The throwing arm does not remove it. At the top of Run, a current reason of PauseReason.Player leads straight to yield break, so after the exception a further attempt to pause returns silently. GameplayUIController yields on this command's ExecuteAsync, so a later request through it would end there too. The dialog has finished, the game is still paused, and the ordinary way to get the dialog back is shut.

Take an action value outside the three known ones, say one that prints as 7. Under the present lines the results are compiled, TrackQuitOrCancel runs, neither comparison matches, and a UnityException with the text "Unknown action: 7" is thrown with the player pause still set. Under the new lines none of the known comparisons match, the player pause is removed, nothing is compiled or tracked, and the exception reads "Unknown gameplay pause dialog action: 7. The player pause was removed and the round was not tracked as ended." With Restart, both versions compile the results, track them and execute LeaveGameplayCommand with Action.Restart, in that order.

The simplest way to get there is to flatten the branches so that each known action is named before any work is done for it. Quit and Restart share the same three steps and differ only in the action passed to LeaveGameplayCommand, so I move those steps into one private method that takes that action. The final else is then reached only for a truly unknown value, before anything has been reported. A separate validity check ahead of the existing branches would also work, but it would list the known actions a second time, and the two lists could drift apart when somebody adds a button.

I also considered treating an unknown action as Continue and saying nothing. That would free the player, but it would hide what is a programming mistake, most likely a new dialog action that nobody wired up here. Removing the pause and still throwing gives both: the session remains usable and the fault is loud. The pause has to go first, because nothing after the throw runs. Only PauseReason.Player is removed, so if some other reason is also holding the game, that is probably still respected; the message therefore speaks of the player pause and does not claim that play has resumed.

The present code reads command.UserAction again after the tracking command has run, while its own comments warn that CommandFactory hands out the same instance and that finishing a dialog can trigger other commands. I read the value once into a local as soon as the dialog returns. The decision and the error text then rest on the same value, whatever happens to the shared command afterwards. For the same reason the new method keeps LeaveGameplayCommand in a local, along with the comment that explains it.

The early exit deserves a comment as well. Nothing there currently hints that a forgotten pause state disables the command for good, and that is exactly the trap the unknown branch falls into. Stating the rule at that check should help whoever adds the next outcome.

A test should pin down the unknown case first: the exception is thrown, its text contains the action, the remove command has run for PauseReason.Player, and neither the results nor the tracking command has been executed. Beside it, Quit and Restart should each compile, track and leave once, with GoToCity and Restart respectively, and Continue should only remove the pause. Faking the dialog's outcome probably needs a stubbed command factory; whether that is easy to set up still has to be checked.

@@ -18,6 +18,8 @@
 		{
 			if (_pauseModel.CurrentPauseReason == PauseReason.Player)
 			{
+				// The player pause is what blocks a second dialog here, so every outcome below
+				// has to remove it or leave gameplay.
 				yield break;
 			}
 
@@ -30,32 +32,39 @@
 				}
 			);
 
-			if (command.UserAction == GameplayPauseDialogRoot.UserAction.Continue)
+			// The command instance is shared, so its outcome is read once, before any other command runs.
+			var userAction = command.UserAction;
+
+			if (userAction == GameplayPauseDialogRoot.UserAction.Continue)
 			{
 				_gameplayNoAllocCommands.RemovePauseStateCommand.Execute(PauseReason.Player);
 			}
-			else 
+			else if (userAction == GameplayPauseDialogRoot.UserAction.Quit)
 			{
-				var resultsParameters = _commandFactory.Get<CompileGameplayResultsCommand> ().Execute ();
-				TrackQuitOrCancel (resultsParameters);
+				TrackAndLeaveGameplay(LeaveGameplayCommand.Action.GoToCity);
+			}
+			else if (userAction == GameplayPauseDialogRoot.UserAction.Restart)
+			{
+				TrackAndLeaveGameplay(LeaveGameplayCommand.Action.Restart);
+			}
+			else
+			{
+				// The dialog is finished. Keeping the pause would leave the player stuck without a way to reopen it.
+				_gameplayNoAllocCommands.RemovePauseStateCommand.Execute(PauseReason.Player);
 
-				if (command.UserAction == GameplayPauseDialogRoot.UserAction.Quit)
-				{
-					// CommandFactory returns same instance of command. Finishing a modal dialog can trigger different commands.
-					var leaveGameplayCommand = _commandFactory.Get<LeaveGameplayCommand>();
-					leaveGameplayCommand.Execute(LeaveGameplayCommand.Action.GoToCity, resultsParameters);
-				}
-				else if(command.UserAction == GameplayPauseDialogRoot.UserAction.Restart)
-				{
-					// CommandFactory returns same instance of command. Finishing a modal dialog can trigger different commands.
-					var leaveGameplayCommand = _commandFactory.Get<LeaveGameplayCommand>();
-					leaveGameplayCommand.Execute(LeaveGameplayCommand.Action.Restart, resultsParameters);
-				}
-				else
-				{
-					throw new UnityException("Unknown action: " + command.UserAction);
-				}
+				throw new UnityException("Unknown gameplay pause dialog action: " + userAction +
+					". The player pause was removed and the round was not tracked as ended.");
 			}
+		}
+
+		void TrackAndLeaveGameplay(LeaveGameplayCommand.Action leaveAction)
+		{
+			var resultsParameters = _commandFactory.Get<CompileGameplayResultsCommand>().Execute();
+			TrackQuitOrCancel(resultsParameters);
+
+			// CommandFactory returns same instance of command. Finishing a modal dialog can trigger different commands.
+			var leaveGameplayCommand = _commandFactory.Get<LeaveGameplayCommand>();
+			leaveGameplayCommand.Execute(leaveAction, resultsParameters);
 		}
 
 		void TrackQuitOrCancel(GameplayResultsParameters resultsParameters)
